When a macro file fails to run, there is almost nothing to diagnose it with. A file that cannot be run gives one generic message for several different causes, and a failing Run command leaves no record unless the caller looks at the returned exception. I want AphRunMacro to report to the standard .NET trace output which file it is handling, how the macro is run, how the command ended and how long it took. For an unusable file it should report what was actually read. Return values, exceptions and message texts must stay as they are.

AphRunMacro has three ways to end, and none of them leaves a trace. The command finishes and the method returns 0. The command throws, the exception goes into executionException, and the method still returns 0. Or nothing in the file can be run, and the method throws "File {0} cannot be executed as a script file". Somebody looking at a macro that does nothing has only the caller's behaviour to go by.

The last case is the weakest. The comment above the throw gives two causes: the object read is not a command container, or it holds no "Run" command. The message merges them, and a null object would end up there as well. These call for different remedies: a wrong file type, a macro without a suitable command, or a command whose name is slightly off. At the point of the throw the method still holds the object, so it can tell them apart, but it drops that knowledge.

Take a file C:\macros\blur.cs whose container offers two commands, "run" and "Help". Under the present lines the caller gets "File C:\macros\blur.cs cannot be executed as a script file" (or its translation) and nothing else. Under the new lines the exception is identical, but an error entry precedes it, ending in: the reader returned a command container of type Macros.Blur with the commands "run", "Help", assuming that is the type's name. The lower-case r is then plain to see. If the object is a bitmap instead, the entry says it is an object of that type which is not a command container.

The second example is a Run command that throws an InvalidOperationException after about 40 ms. Today the method stores it and returns 0, and a caller that ignores the out parameter loses it completely. Afterwards the return value and the out parameter are the same, but an error entry holds the file name, the elapsed milliseconds and the full exception text including its stack. A command that succeeds gets an informational entry with its duration. For a macro that shows a modal dialog, that time includes the time the user spends in the dialog, so it is a hint and not a performance figure.

I use System.Diagnostics.Trace because it comes with the framework and needs no setup in this class. Whoever wants the output attaches a listener, and the severity of each entry lets them filter. Enriching the exception message would be the other obvious route, but that text is localized and probably shown to users, so type names do not belong in it. The trace texts stay in plain English for the same reason: they are meant for developers. I bring in Trace and Stopwatch as aliases, as the file already does for Exception, so that no other names from System.Diagnostics enter the scope.

The order of the entries matters. The one for reading comes first, so if the reader itself throws, the last entry still names the file. The one for executing is written outside the try block, so that a faulty listener is not mistaken for a failure of the macro. The outcome is written before the macro is taken off the main form, because the cast to Control there can throw, and the result of the command should already be on record by then. The executing entry also says whether the macro is hosted on the main form, since that depends on a static switch that other code can set.

The description of the object is built only on the path that ends in the throw, so a macro that runs pays nothing for it. It asks the container for its commands once more and reads the same default names, which is harmless as long as Commands is an ordinary property; that is probably so. It has to cope with null, with an object that is no container, and with a container that has no commands. The names are put in quotes so that a trailing space shows up. File names go in as format arguments, never as part of the format string, so braces in a path do no harm.

One thing still has to be checked: calls on Trace only take effect when the TRACE constant is defined for the build. That is the usual project default, but the release configuration should be looked at.

A test can attach a listener that collects entries and pin down four cases: a successful command gives no error entry, a throwing command gives one containing the exception while the method returns 0 and fills executionException, a container with only "run" gives one naming that command, and a non-container gives one naming its type. In the last two, the exception message must match the present text exactly.

@@ -15,6 +15,8 @@
     using Jaltevio.Scripting.CSharp;
     using Jaltevio.IO;
     using Exception = System.Exception;
+    using Stopwatch = System.Diagnostics.Stopwatch;
+    using Trace = System.Diagnostics.Trace;
 
     public static class Helper
     {
@@ -27,6 +29,35 @@
         static public bool AllowNonModalDialogs { set { m_allowNonModalDialogs = value; } get { return m_allowNonModalDialogs; } }
 
         /*
+         * Describes what was read from a macro file, for the trace written when it cannot be run
+         * 
+         * @param content Object returned by the reader, possibly null
+         */
+        static private string DescribeContent(object content)
+        {
+            if (content == null)
+                return "nothing";
+
+            string typeName = content.GetType().FullName;
+            ICommandContainer container = content as ICommandContainer;
+            if (container == null)
+                return string.Format("an object of type {0}, which is not a command container", typeName);
+
+            // The names are quoted because the match with "Run" is exact: a stray space or a
+            // different case would otherwise be easy to overlook.
+            System.Text.StringBuilder names = new System.Text.StringBuilder();
+            foreach (ICommand command in container.Commands)
+            {
+                if (names.Length > 0)
+                    names.Append(", ");
+                names.Append('"').Append(command.Name.DefaultLocalizedString).Append('"');
+            }
+            if (names.Length == 0)
+                return string.Format("a command container of type {0} without any command", typeName);
+            return string.Format("a command container of type {0} with the commands {1}", typeName, names);
+        }
+
+        /*
          * Runs a macro file
          * 
          * @param fileName Input file name         
@@ -35,6 +66,7 @@
         static public int AphRunMacro(string fileName, out Exception executionException)
         {
             executionException = null; // keep track of the exceptions
+            Trace.TraceInformation("Reading macro file \"{0}\"", fileName);
 
             // The reader can return any object; only a result that implements ICommandContainer
             // can be run below.
@@ -57,6 +89,12 @@
                             (macro as Control).Size = new System.Drawing.Size(0, 0);
                             Aphelion4.Application.MainForm.Controls.Add((Control)macro);
                         }
+                        // Traced outside the try block, so that a faulty trace listener is not
+                        // reported as a failure of the macro.
+                        Trace.TraceInformation("Executing command \"Run\" of macro file \"{0}\", macro type {1}, {2}",
+                            fileName, macro.GetType().FullName,
+                            m_allowNonModalDialogs ? "not hosted on the main form" : "hosted on the main form");
+                        Stopwatch stopwatch = Stopwatch.StartNew();
                         try
                         {
                             // An exception from Execute is stored rather than rethrown, so the
@@ -67,12 +105,24 @@
                         {
                             executionException = e;
                         }
+                        stopwatch.Stop();
+                        // Traced before the macro is detached, so that the outcome is on record
+                        // even if detaching fails.
+                        if (executionException == null)
+                            Trace.TraceInformation("Command \"Run\" of macro file \"{0}\" completed after {1} ms",
+                                fileName, stopwatch.ElapsedMilliseconds);
+                        else
+                            Trace.TraceError("Command \"Run\" of macro file \"{0}\" failed after {1} ms: {2}",
+                                fileName, stopwatch.ElapsedMilliseconds, executionException);
                         Aphelion4.Application.MainForm.Controls.Remove((Control)macro);
                         return 0;
                     }
                 }
             }
             // Reached when the read object is not a command container or holds no "Run" command.
+            // The exception text does not tell these cases apart, the trace does.
+            Trace.TraceError("Macro file \"{0}\" has no command \"Run\" to execute; the reader returned {1}",
+                fileName, DescribeContent(macro));
             throw new Exception(string.Format(Jaltevio.Library.LocalizedString("File {0} cannot be executed as a script file"), fileName));
         }
     }
